Every Add, Update and Delete on a service inspection type index entry always opens, commits and rolls back its own transaction. A caller that needs several index changes to succeed or fail together cannot do that today. For example, it might delete one entry and add its replacement. The delete is already committed before the add runs, so a failed add leaves the index half changed. Callers need a way to run these operations inside a transaction they manage themselves. The current self-contained behaviour must stay the default, so existing callers and tests see no difference.

Each of the three write methods follows the same shape. It sets result to BeginTransaction with a fixed name: "A_1000_6041" for Add, "U_1000_6041" for Update and "D_1000_6041" for Delete. Only when that succeeds does it run AddInternal, UpdateInternal or DeleteInternal. On a successful internal result it commits that named transaction. On a failed one it combines the rollback result into the failure with +=. If an exception is thrown, it rolls back and adds a critical result carrying the operation's own failure code. So every single call is its own unit of work and is finished, committed or rolled back, before the method returns.

That is right for one-off writes, and it is what the existing callers rely on. A test calls CreateInspTypeIndex, which just forwards to Add, and expects IsSuccess. Other tests call Update and Delete the same way. The weakness shows when a caller's change spans more than one record. Take swapping one index entry for another. The caller calls Delete on the old entry, and "D_1000_6041" is committed at once. Then it calls Add on the new entry. Suppose AddInternal returns a failure. Add rolls back "A_1000_6041", and the caller gets the failure with the rollback result combined into it. But the deleted entry is gone for good, because its transaction closed before Add even began. Nothing in the class lets the caller say "I already have a transaction open; just do the work inside it."

What I want is one switch on the object. It stays on by default and keeps today's self-managed behaviour. When the caller turns it off, Add, Update and Delete skip BeginTransaction, CommitTransaction and RollBackTransaction entirely. They run the internal step directly and hand back its result. The caller, which opened the surrounding transaction, then commits or rolls back based on what it gets. I'll expose it as a public bool property, UseOwnTransaction, backed by a private field initialised to true. Callers do have to set it by name, so the name is part of the feature.

I considered other shapes that the code itself suggests. One is to give each method an overload that takes a transaction name and passes it to BeginTransaction. But that still opens a new transaction per call. Whether BeginTransaction supports nesting named transactions is something I would still have to check in the base class, and I shouldn't build on it. Another is a combined operation, such as delete-then-add in one method. That only covers the one case and ignores mixtures of Update and Delete across different records. A flag that simply steps aside is the smallest change that covers all of them, and it leaves the overridden signatures of Add, Update and Delete unchanged.

Exception handling on the caller-managed path needs a decision. If I let exceptions escape, callers would suddenly get a different failure contract from the same methods depending on a flag. So I keep converting them into a result. The critical result uses the same code the transactional path uses: DatabaseError.APIComponentAddFailed for Add, APIComponentUpdateFailed for Update and APIComponentDeleteFailed for Delete. The difference is that no rollback result is combined in, since no rollback is attempted. The returned result is just that critical result, and the caller sees IsSuccess false and can roll back its own transaction.

On a failed internal result, the caller-managed path returns the internal result unchanged rather than combining anything into it. That matches the spirit of the transactional path, where the failure from the internal step is what the caller ultimately sees. There is simply no rollback result to add to it.

Two examples make the difference concrete. Take an Add whose AddInternal succeeds. With the flag at its default of true, the method begins "A_1000_6041", runs AddInternal, commits, and returns the commit result, exactly as now. With the flag set to false, BeginTransaction is never called. AddInternal runs, its success result is returned as is, and nothing is committed until the caller commits its own transaction. Now take a Delete whose DeleteInternal throws. Under the default it rolls back "D_1000_6041" and returns the rollback result combined with a critical APIComponentDeleteFailed result. With the flag false it returns only the critical APIComponentDeleteFailed result carrying the exception, and the caller decides to roll back.

The early-out goes at the very top of each method, right after result is initialised and before BeginTransaction. The transactional code below it then stays byte for byte what it is, which keeps the risk to the default path as low as I can make it. Add keeps its existing comments about the shared transaction name and the += combining. Those remain accurate for the transactional path, since that is the only path that reaches them.

The header comment at the top of the class currently claims every add, update or delete runs in a named transaction. Once the switch exists, that is no longer unconditionally true, so I'll extend it. It will say the wrapping is the default and that turning the switch off leaves the transaction to the caller. The short summary on Delete also just says "delete a record". I'll note there that it commits or rolls back its own transaction unless the caller has taken that over, so the doc matches the behaviour.

CreateInspTypeIndex still forwards to Add. Its comment says callers of the old name get the same transaction handling, and that stays true. Whatever the flag says, the deprecated entry point behaves exactly like Add, so no change is needed there.

The class is serializable, and its serialization constructor only chains to the base constructor. In C#, field initializers run in every constructor that chains to a base constructor rather than to this(). So a deserialized instance probably comes back with the flag at true even though the base class's state restoration knows nothing about it. That is the safe default. I don't want the flag persisted anyway: it describes how the current caller is using the object, not something about the record. I won't touch the base class's stored format.

Misuse has one edge to note. If a caller sets the flag to false without opening a transaction of its own, the internal step runs with no transaction around it. The property's doc comment says plainly that turning it off means the caller has already begun a transaction. I don't want to add a check that one is open, because I'd have to know how the base tracks transactions, and that still has to be verified.

Nothing else in the class needs to change. The transaction names, failure codes and ordering of begin, internal step, commit and rollback on the default path all stay as they are. Every existing caller constructs the object with the default constructor and never touches the new property, so their results are unchanged.

For tests, the existing ones already cover the default path. New ones should set UseOwnTransaction to false, open a transaction from the test, and call Delete followed by an Add that is made to fail. Rolling back the test's transaction should then leave the deleted entry in place. A second case should confirm that after a successful Add with the flag off, the record is only visible once the caller commits. A third should confirm that an exception from the internal step comes back as a critical result with the matching failure code rather than propagating.

@@ -5,6 +5,9 @@
  * DeleteInternal, then commit on a successful result or roll back on a failed result or an
  * exception. The deprecated CreateInspTypeIndex simply forwards to Add. When the transaction
  * cannot be started, each method returns that begin result and the internal step never runs.
+ * Wrapping is the default; setting UseOwnTransaction to false lets a caller that already holds
+ * an open transaction run several operations inside it. In that mode each method runs only its
+ * internal step and returns the result, leaving commit or rollback to the caller.
  */
 using System;
 using Welririx.Core;
@@ -30,6 +33,22 @@
         {
         }
 
+        //-------------------------------------------------------------------
+        private bool useOwnTransaction = true;
+
+        /// <summary>
+        /// When true (the default), Add, Update and Delete each begin, commit and roll back their
+        /// own named transaction. Set to false only when the caller has already begun a transaction
+        /// and wants several records written, and committed or rolled back, together; the internal
+        /// step then runs directly in the caller's transaction and its result is returned for the
+        /// caller to act on.
+        /// </summary>
+        public bool UseOwnTransaction
+        {
+            get { return useOwnTransaction; }
+            set { useOwnTransaction = value; }
+        }
+
 
         //-------------------------------------------------------------------
         #region CUSTOMER NAMESPACE | PUBLIC METHODS | CreateInspTypeIndex
@@ -49,6 +68,23 @@
         public override Result Add()
         {
             Result result = Result.Success;
+
+            // With UseOwnTransaction off the caller owns the transaction: run the internal step
+            // directly and leave commit or rollback to the caller.
+            if (!UseOwnTransaction)
+            {
+                try
+                {
+                    result = AddInternal();
+                }
+                catch (Exception ex)
+                {
+                    // Reported with the same code as the transactional path, so the caller can roll
+                    // back its own transaction on the failed result.
+                    result = new Result((long)DatabaseError.APIComponentAddFailed, ResultSeverity.Critical, ex);
+                }
+                return result;
+            }
 
             // The same name is passed to begin, commit and rollback within this method; Update and
             // Delete each use their own name in the same way.
@@ -89,6 +125,19 @@
         public override Result Update()
         {
             Result result = Result.Success;
+            if(!UseOwnTransaction)
+            {
+                // The caller owns the transaction; run only the internal step.
+                try
+                {
+                    result = UpdateInternal();
+                }
+                catch(Exception ex)
+                {
+                    result = new Result((long)DatabaseError.APIComponentUpdateFailed, ResultSeverity.Critical, ex);
+                }
+                return result;
+            }
             result = BeginTransaction("U_1000_6041");
             if(result.IsSuccess)
             {
@@ -119,12 +168,26 @@
 
         //-------------------------------------------------------------------
         /// <summary>
-        /// delete a record
+        /// delete a record, in its own transaction unless UseOwnTransaction is false, in which
+        /// case the caller's open transaction is used and left for the caller to finish
         /// </summary>
         /// <returns>Result</returns>
         public override Result Delete()
         {
             Result result = Result.Success;
+            if(!UseOwnTransaction)
+            {
+                // The caller owns the transaction; run only the internal step.
+                try
+                {
+                    result = DeleteInternal();
+                }
+                catch(Exception ex)
+                {
+                    result = new Result((long)DatabaseError.APIComponentDeleteFailed, ResultSeverity.Critical, ex);
+                }
+                return result;
+            }
             result = BeginTransaction("D_1000_6041");
             if(result.IsSuccess)
             {
